The item tests pin down one distance on each side of the two-metre reach, check that only the log follows the hand, and check the flask from a single starting warmth. Several things the game promises are not covered: items at other distances, walking up to a grey item, picking a dropped item up again, other held items following the hand, the hand being empty after a throw, Space with nothing held, and the flask from other warmths. Please widen the tests to cover these, without weakening any existing check, so that a regression in reach, carrying or item use is caught.

These tests drive the player through simulated pointing, clicking and key presses, then read the item slot, positions, fire fuel and the printed output. The reach rule is the heart of the pick-up logic: within two metres pointing shows the pick-up cursor, beyond it the grey one. Today the only check beyond the reach is a single Fact at 2.5 m, and within the reach the only pick-up is the first test's log, at whatever distance the scene starts it. One case on each side of a boundary shows little about where the boundary is.

So I turn the beyond-reach test into a Theory over 2.5, 3 and 6 metres. The body stays the same: bring the torch, point, expect "draw grey pick-up cursor", click, wait a second, expect an empty hand. I also sharpen it in two ways that its name already promises. It should not show the ordinary pick-up cursor. The torch should also stay put, so I record its position right after Play.Bring and require it to move less than 1 cm over the click and wait. The old test claimed "stays put" in its name but only checked the slot.

For the near side I add a Theory at 0.5, 1 and 1.5 m that expects "draw pick-up cursor" and not the grey one. A click followed by half a second should then leave that very torch in the hand, with "Player plays PickUp" printed. I hold back from 1.9 m on purpose. The player's origin sits at a height of 0.9 in these tests and items rest at 0.15, so there is probably a vertical gap of about 0.75 m. If reach is measured in three dimensions, 1.9 m along the ground comes to just over two metres and the case would wrongly expect a pick-up. At 1.5 m the full distance comes to about 1.68 m, inside the reach either way, and 2.5 m stays out either way. The half-second wait matches the first test, where the item arrives within 0.3 plus 0.2 seconds of the click.

The reach should also respond to movement, not just to where an item starts. A separate Fact brings the torch to 2.5 m and confirms the grey cursor. It then moves the player to 1.5 m with Play.Near and points again, and now expects the pick-up cursor and a torch in the hand after a click. Play.Near has only been used with the fire so far, but it takes a name and a distance, so it probably resolves any named object. That still has to be checked when the test first runs.

Dropping is tested only up to the point where the item lands. Nothing shows that a dropped item is still a normal pick-up target, and a drop that left the item in some half-held state would pass every current assert. I add a Theory for the log and the matches that reuses the drop setup: the player at (2, 0.9, -2), the pointer at (400, 200), a click and a second's wait. It then clears the output with Play.Forget, points at the item by name, expects the pick-up cursor and clicks. Half a second later the same Item instance should be back in the slot, with a fresh "sound <name> pick-up" line. The existing test has already shown the item rests within 0.5 m of her, so the pick-up lies well inside the reach. Clearing the output first makes the pick-up sound a real sign of the second pick-up, not an echo of the one Play.Hold may have caused.

The hand-following check lives only at the end of the first test, for the log while walking. Every item has its own heldCoords, so a wrong offset on one item would go unnoticed. I add a Theory over log, torch, harmonica, flask and matches. Each one is held with Play.Hold and walked diagonally for half a second with both axes at 1, then checked against rightHand plus heldCoords with the same 5 cm tolerance. Both axes then go back to 0 for another half second and the check repeats, so an item that only tracks while moving also fails. A last assert confirms the slot still holds that item.

In the fire test the log is shown to be consumed, with log == null, and the fuel rises by 179 to 180. Nothing shows that the slot lets go, and a hand that kept a reference to a destroyed item would block the next pick-up. I change the Play.Game call to keep the returned player and add an assert that the slot has no item after the throw. I avoid Assert.Null on the slot's item, because Unity's equality treats a destroyed object as null only through its own == operator, not through a plain reference check.

Space is tested only with something in hand. With nothing held, no item's use line should appear. A new Fact presses Space at the start of a game and waits half a second. It confirms the hand is still empty and that none of the nine result strings from the use Theory, such as "sound drink", "Use torch" or "Player plays Shoot", appear in the output. I check the strings without the trailing newline so that suffixed variants like the harmonica's band tunes are ruled out too.

The flask test starts from warmth 3 only. The flask is meant to make her read fully warm whatever the band she starts in. A Theory over 0.5, 3, 5 and 8 sets warmthUnits, presses Space and waits one second, then expects exactly 10. It waits another ten seconds and expects 10 again. I keep to these short windows and do not re-derive the 30-second fall-off from other starts. The existing test pins the 30.2 s value, 1.4 to 1.6, only for warmth 3, and nothing tells me the value for other starts. The one-second first wait leaves room for the drink to register, and the existing test already shows that the 10 holds through 29 seconds.

Here is what one input does. With the torch at 3 m, the old suite had no case at all. The new Theory expects the grey cursor, no pick-up cursor, an empty hand after the click, and a torch that has not moved. With the torch at 1 m, the old suite again said nothing. The new Theory expects the pick-up cursor and that torch in the hand half a second after the click.

For the flask, setting warmth 0.5 and pressing Space used to be untested. Now the meter must read exactly 10 after one second and again after eleven.

Nothing already checked is relaxed. Every original assert stays, including the 2.5 m case as the first InlineData of the Theory, and the fire test's fuel range and destruction check are untouched. I renamed no test except by adding a parameter to the beyond-reach one. The comment in that test now speaks of distances from 2.5 m rather than exactly 2.5 m.

The new cases use only what the file already calls: Play.Game, Hold, Bring, Near, Do, Shows, Forget, Get and Output, plus the slot's hasItem, item and rightHand and the Item's heldCoords and transform. No new imports are needed, since Vector3 and Transform come from UnityEngine and the asserts from Xunit, both already in use.

@@ -36,17 +36,58 @@
 		Assert.InRange(Vector3.Distance(hand.position + log.heldCoords, log.transform.position), 0, 0.05f);
 	}
 
-	[Fact]
-	public void AnItemBeyondTwoMetresShowsTheGreyCursorAndStaysPut()
-	{
-		PlayerCharacter player = Play.Game();
-		// At 2.5 m the torch lies past the two-metre reach, so only the grey cursor shows and a
-		// click leaves it where it is.
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	public void AnItemBeyondTwoMetresShowsTheGreyCursorAndStaysPut(float distance)
+	{
+		PlayerCharacter player = Play.Game();
+		// From 2.5 m on the torch lies past the two-metre reach, so only the grey cursor shows and
+		// a click leaves it where it is, on the ground and out of the hand.
+		Play.Bring("torch", distance);
+		Item torch = Play.Get<Item>("torch");
+		Vector3 before = torch.transform.position;
+		Play.Do("point torch", "wait 0.1");
+		Assert.True(Play.Shows("draw grey pick-up cursor"));
+		Assert.False(Play.Shows("draw pick-up cursor"));
+		Play.Do("click", "wait 1");
+		Assert.False(player.m_ItemSlot.hasItem());
+		Assert.InRange(Vector3.Distance(before, torch.transform.position), 0, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	public void AnItemWithinTwoMetresShowsThePickUpCursorAndComesToHand(float distance)
+	{
+		PlayerCharacter player = Play.Game();
+		// These distances stay inside the two-metre reach even counting the drop from her height
+		// to the ground, so the full pick-up cursor shows and not the grey one.
+		Play.Bring("torch", distance);
+		Play.Do("point torch", "wait 0.1");
+		Assert.True(Play.Shows("draw pick-up cursor"));
+		Assert.False(Play.Shows("draw grey pick-up cursor"));
+		// The pick-up hands the item over within half a second of the click.
+		Play.Do("click", "wait 0.5");
+		Assert.Same(Play.Get<Item>("torch"), player.m_ItemSlot.item());
+		Assert.Contains("Player plays PickUp", Play.Output);
+	}
+
+	[Fact]
+	public void WalkingUpToAGreyItemTurnsItsCursorIntoThePickUpCursor()
+	{
+		PlayerCharacter player = Play.Game();
 		Play.Bring("torch", 2.5f);
 		Play.Do("point torch", "wait 0.1");
 		Assert.True(Play.Shows("draw grey pick-up cursor"));
-		Play.Do("click", "wait 1");
-		Assert.False(player.m_ItemSlot.hasItem());
+		// Coming within 1.5 m brings the same torch into reach, and a click now picks it up.
+		Play.Near("torch", 1.5f);
+		Play.Do("point torch", "wait 0.1");
+		Assert.True(Play.Shows("draw pick-up cursor"));
+		Play.Do("click", "wait 0.5");
+		Assert.Same(Play.Get<Item>("torch"), player.m_ItemSlot.item());
 	}
 
 	[Theory]
@@ -73,6 +114,27 @@
 		Assert.InRange(new Vector3(apart.x, 0, apart.z).magnitude, 0f, 0.5f);
 	}
 
+	[Theory]
+	[InlineData("log")]
+	[InlineData("matches")]
+	public void ADroppedItemCanBePickedUpAgainFromWhereItLies(string name)
+	{
+		PlayerCharacter player = Play.Game();
+		Item item = Play.Hold(name);
+		player.transform.position = new Vector3(2, 0.9f, -2);
+		Play.Do("mouse 400 200", "wait 0.1", "click", "wait 1");
+		Assert.False(player.m_ItemSlot.hasItem());
+		// The item rests within 0.5 m of her, well inside the two-metre reach, so pointing at it
+		// shows the pick-up cursor. The output is cleared first so that the pick-up sound can
+		// only come from this second pick-up.
+		Play.Forget();
+		Play.Do("point " + name, "wait 0.1");
+		Assert.True(Play.Shows("draw pick-up cursor"));
+		Play.Do("click", "wait 0.5");
+		Assert.Same(item, player.m_ItemSlot.item());
+		Assert.Contains("sound " + name + " pick-up", Play.Output);
+	}
+
 	[Fact]
 	public void AClickOnTheGroundOutOfReachDropsNothing()
 	{
@@ -86,10 +148,30 @@
 		Assert.True(player.m_ItemSlot.hasItem());
 	}
 
+	[Theory]
+	[InlineData("log")]
+	[InlineData("torch")]
+	[InlineData("harmonica")]
+	[InlineData("flask")]
+	[InlineData("matches")]
+	public void EveryHeldItemFollowsTheHandWhileWalkingAndStanding(string name)
+	{
+		PlayerCharacter player = Play.Game();
+		Item item = Play.Hold(name);
+		Transform hand = player.m_ItemSlot.rightHand;
+		// Each item keeps within 5 cm of the right hand plus its own heldCoords offset, both while
+		// she walks diagonally and after she stops.
+		Play.Do("axis Horizontal 1", "axis Vertical 1", "wait 0.5");
+		Assert.InRange(Vector3.Distance(hand.position + item.heldCoords, item.transform.position), 0, 0.05f);
+		Play.Do("axis Horizontal 0", "axis Vertical 0", "wait 0.5");
+		Assert.InRange(Vector3.Distance(hand.position + item.heldCoords, item.transform.position), 0, 0.05f);
+		Assert.Same(item, player.m_ItemSlot.item());
+	}
+
 	[Fact]
 	public void AFlammableItemClickedIntoAFireFallsInAndFeedsIt()
 	{
-		Play.Game();
+		PlayerCharacter player = Play.Game();
 		Fire fire = Play.Get<Fire>("Home Fire");
 		Item log = Play.Hold("log");
 		Play.Near("Home Fire", 1.5f);
@@ -103,6 +185,8 @@
 		// consumed.
 		Assert.True(log == null);
 		Assert.InRange(fire.fuel - fuel, 179, 180);
+		// The thrown log has left the hand, which is empty and free for the next item.
+		Assert.False(player.m_ItemSlot.hasItem());
 	}
 
 	[Fact]
@@ -171,6 +255,21 @@
 	}
 
 	[Fact]
+	public void SpaceWithAnEmptyHandUsesNothing()
+	{
+		PlayerCharacter player = Play.Game();
+		Play.Do("press Space", "release Space", "wait 0.5");
+		// With nothing held, none of the lines that using an item prints may appear. They are
+		// matched without the trailing newline so that suffixed tunes are ruled out too.
+		Assert.False(player.m_ItemSlot.hasItem());
+		string[] results = new[] { "sound British tune", "sound drink", "sound gun shot",
+			"sound letter rustle", "Player plays LookAtPicture", "Player plays Pray",
+			"Player plays Shoot", "Use torch", "sound match strike" };
+		foreach (string result in results)
+			Assert.DoesNotContain(result, Play.Output);
+	}
+
+	[Fact]
 	public void TheHarmonicaPlaysTheTuneOfTheWarmthBandOnceAtATime()
 	{
 		PlayerCharacter player = Play.Game();
@@ -198,6 +297,24 @@
 		Assert.Equal(10, player.m_WarmthMeter.warmthUnits);
 		Play.Do("wait 1.2");
 		Assert.InRange(player.m_WarmthMeter.warmthUnits, 1.4f, 1.6f);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	[InlineData(8f)]
+	public void TheFlaskReadsFullyWarmFromAnyStartingWarmth(float warmth)
+	{
+		PlayerCharacter player = Play.Game();
+		Play.Hold("flask");
+		player.m_WarmthMeter.warmthUnits = warmth;
+		// Whether she drinks near freezing or already well warmed, the meter reads a full 10
+		// within a second and still does ten seconds later.
+		Play.Do("press Space", "release Space", "wait 1");
+		Assert.Equal(10, player.m_WarmthMeter.warmthUnits);
+		Play.Do("wait 10");
+		Assert.Equal(10, player.m_WarmthMeter.warmthUnits);
 	}
 
 	[Fact]
